An Advert only cleans up after itself when it actually displays a downloaded banner. On every other path the object stays in the scene for good: the first start, starts past the twentieth, the video-ad starts, and any failed settings download, unreadable settings list, empty weighted list or failed texture download. Even when a banner is shown and the object is destroyed, the texture built from the download and the renderer's per-object material copy are never released. Every start should end with the object gone and its runtime-created resources freed, so repeated menu visits do not pile up objects and memory.

Start bumps the static showQty and then picks one of three outcomes. Count 1 and counts above 20 return at once. Even counts wait 0.3 seconds, call Advertisement.Show and return. Odd counts from 3 to 19 fetch adv_settings.xml, build the weighted list, download a texture and hand it to ShowAdvert. Only ShowAdvert starts CheckClickToBanner, and only CheckClickToBanner ever calls Destroy(gameObject). It does so either after a click on the banner or when its five-second window of level time runs out.

That leaves many ways for a start to finish without anything destroying the object. For count 1, Start hits its first yield break and the GameObject simply stays. For count 2, the video ad is shown and the GameObject stays. For count 3, if the settings request returns an error, Start logs "Cant read adv_settings.xml from server." and stays. The same happens on the serialization error, on "No textures in adv_settings list." and on "unable to load texture by url". Since the object is added to the menu with AddComponent<Advert>(), every menu visit that does not end in a shown banner probably leaves one more renderer sitting in the scene. It is named and layered for the click raycast, and nothing will ever remove it.

The successful path has a quieter problem. Start creates a Texture2D with new Texture2D(1, 1, TextureFormat.DXT5, false) and loads the download into it. ShowAdvert then writes it through rend.material, and reading Renderer.material makes a copy of the shared material that belongs to this object alone. Unity does not free either one when the GameObject is destroyed. Runtime-created textures and materials have to be destroyed explicitly or they live until the next asset unload. Each of the nine possible banner shows therefore strands one texture and one material.

For the lingering object, the obvious fix the code suggests is to put Destroy(gameObject) in front of every yield break in Start. That touches six exits, and any future exit could easily miss it. I would rather keep a single place that decides the object's fate. Start keeps the counting and the branch choice. The video branch moves into its own small coroutine, ShowVideoAd, and the banner branch keeps the whole old body from the 1.5-second wait onward as LoadBanner. Start waits on whichever one it launched with yield return StartCoroutine(...) and then, at one point, destroys the object unless a banner was handed over to CheckClickToBanner.

To know whether a banner was handed over, I need a signal. ShowAdvert now keeps the texture in a new bannerTex field and the material copy in a new bannerMat field, because OnDestroy needs both anyway. bannerTex is set only inside ShowAdvert, and ShowAdvert is the only place CheckClickToBanner is started. So "bannerTex == null" at the end of Start means exactly "no banner is being shown". On that path Start destroys the object. Otherwise it leaves destruction to CheckClickToBanner, as today. Reusing the field avoids a separate boolean that could drift from the real state.

The failure exits inside LoadBanner stay as plain yield break. They now end only the nested coroutine, and control comes back to Start, which sees no texture and destroys the object. The log messages, their levels and their order do not change. The branch conditions do not change either. The old test "showQty <= 1 || showQty > 20" then return becomes the guard "showQty > 1 && showQty <= 20" around the work, which is the same set of counts written positively. The parity check still reads showQty in the same frame as the increment, with no wait in between, just as it did before.

For freeing resources, an OnDestroy on the component is the right hook because it runs on every way the object can go. That covers CheckClickToBanner's two Destroy calls, the new Destroy in Start, and a scene change while the banner is up or while a download is still pending. It destroys bannerMat and bannerTex when they are set. On every path that never reached ShowAdvert both are null, so nothing is touched there. The renderer's shared material is never destroyed, because bannerMat only ever holds the copy that rend.material returned.

I considered freeing the texture at the end of CheckClickToBanner instead, right before its Destroy calls. That would miss the case where the scene unloads during the five-second window, or where something else destroys the object. OnDestroy covers all of them with one piece of code. I also considered rend.sharedMaterial to avoid the copy altogether. But then the banner texture would be written onto an asset that other renderers may share, which is a different behaviour and not what this change is about.

Two examples with values. Take the first menu visit with showQty at 0. Today Start makes it 1, returns, and the object stays in the scene indefinitely. Under the new lines the guard is false, bannerTex is null, and Destroy(gameObject) removes the object at the end of that frame. Now take a visit with showQty at 2, where the settings request fails. Today the count becomes 3, Start waits 1.5 seconds, logs the read error and leaves the object behind. Under the new lines LoadBanner does the same wait and logs the same error, and then Start destroys the object.

For a successful banner at count 5, the visible behaviour does not change. The texture is applied, the object moves to z = 6, CheckClickToBanner watches for five seconds of level time, and then either opens cBanner.Url or just destroys the object. What differs is what happens next. OnDestroy now releases the DXT5-created texture and the material copy instead of leaving them allocated.

There are a few edge cases. If the object is destroyed while LoadBanner is waiting on a download, both coroutines stop with the component, OnDestroy finds two null fields, and nothing is leaked because no texture exists yet. If ShowAdvert runs, bannerTex is non-null when Start resumes. Start then does not destroy the object early and does not cut the click window short. The static counter is untouched, so DesktopTests can still set showQty through reflection and expect the same branch choices. The Banner struct, its fields and the XML format of adv_settings.xml are unchanged, so the served settings and the serialized test banners keep working.

Some comments have to be mended. The header currently says only that CheckClickToBanner destroys the object, so it gains a sentence about destruction on every other path and about OnDestroy freeing the texture and material. The example comment in Start says counts 1 and 21 onward "do nothing". They now show nothing and remove the object, so that wording changes. A short comment at the end of Start explains why a null bannerTex means the object should go now. A comment in ShowAdvert notes that rend.material is a per-object copy kept for OnDestroy.

Tests should pin down several things. After a start with showQty set to 0 or to 20, the Advert GameObject no longer exists one frame later. After an even count, the object is gone once the 0.3-second wait and Advertisement.Show have run. After an odd count against a server that fails the settings request, serves unparsable XML, lists only zero-priority banners, or fails the texture request, the same error is logged as before and the object is gone. After a successful banner, once the five-second window passes or a click opens the Url, the texture assigned to the renderer is destroyed, and the renderer's material copy is destroyed along with it.

@@ -4,6 +4,8 @@
  * Odd counts from 3 to 19 download a banner list and pick a texture by weighted random choice.
  * ShowAdvert applies that texture and starts CheckClickToBanner. CheckClickToBanner opens the
  * chosen banner's Url if the banner is clicked, then destroys the object.
+ * Every start that ends without showing a banner destroys the object as soon as it is done, and
+ * OnDestroy frees the downloaded texture and the renderer's material copy.
  */
 using System.Xml.Serialization;
 using System;
@@ -30,23 +32,37 @@
 	private static int showQty = 0;
 	private Banner cBanner;
 	private int layerMask = 1024;
+	private Texture2D bannerTex;
+	private Material bannerMat;
 
 
 	private IEnumerator Start()
 	{
 		showQty++;
-		// For example, start 1 and starts 21 onward do nothing, starts 2 and 4 show the video ad,
+		// For example, start 1 and starts 21 onward show nothing, starts 2 and 4 show the video ad,
 		// and starts 3 and 5 go on to fetch a banner.
-		if (showQty <= 1 || showQty > 20)
-			yield break;
-
-		if (showQty % 2 == 0) {
-			yield return new WaitForSeconds(0.3f);
-			Advertisement.Show();
-			yield break;
+		if (showQty > 1 && showQty <= 20)
+		{
+			if (showQty % 2 == 0)
+				yield return StartCoroutine(ShowVideoAd());
+			else
+				yield return StartCoroutine(LoadBanner());
 		}
 
+		// Only a shown banner hands the object over to CheckClickToBanner, which destroys it when
+		// the click window ends. Every other path ends here, so the object goes now.
+		if (bannerTex == null)
+			Destroy(gameObject);
+	}
 
+	private IEnumerator ShowVideoAd()
+	{
+		yield return new WaitForSeconds(0.3f);
+		Advertisement.Show();
+	}
+
+	private IEnumerator LoadBanner()
+	{
 		yield return new WaitForSeconds(1.5f);
 
 		string urlAdv = uplPath + "adv_settings.xml";
@@ -119,7 +135,11 @@
 	private void ShowAdvert(Texture2D tex)
 	{
 		Renderer rend = GetComponent<Renderer>();
-		rend.material.mainTexture = tex;
+		// rend.material makes a copy that belongs to this object only; keep it and the texture so
+		// OnDestroy can free both.
+		bannerMat = rend.material;
+		bannerMat.mainTexture = tex;
+		bannerTex = tex;
 
 		Transform tr = transform;
 		tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y, 6);
@@ -155,4 +175,14 @@
 
 		Destroy(gameObject);
 	}
+
+	private void OnDestroy()
+	{
+		// The texture was created at runtime and the material is a per-object copy, so neither
+		// goes away with the GameObject on its own.
+		if (bannerMat != null)
+			Destroy(bannerMat);
+		if (bannerTex != null)
+			Destroy(bannerTex);
+	}
 }
